The evidence helper in the player tests always builds a "Knife" with the knowledge ID "Knife", so a level can only ever hold one distinguishable piece of evidence. Nothing checks that examining one piece of evidence leaves another untouched. Let the helper build evidence under a chosen ID, keeping today's default, and cover two pieces of evidence examined one after the other.

Today AddEvidence names its GameObject "Knife" and fills its single KnowledgeDataContainer with id and name "Knife". Every piece it builds is therefore the same evidence as far as the knowledge controller is concerned. The one evidence test, ExaminingEvidenceHidesItsShellAndAddsItsKnowledgeOnce, checks that one object's shell hides and that "Knife" becomes discovered. It cannot tell whether examining a piece affects only that piece. If examining went to whatever evidence the panel last knew, or discovered knowledge from every evidence controller in the level, that test would still pass. Two pieces with distinct IDs are the smallest setup that separates these cases.

I want an optional id parameter on AddEvidence, defaulting to "Knife". It names both the GameObject and the knowledge entry. The default keeps the existing test's call, AddEvidence(new Vector3(2f, 0.5f, 3f)), building exactly what it builds now: an object named "Knife" with knowledge ID "Knife". AddEvidence is private to this class, so no other test file depends on its signature. I considered a separate helper for a second kind of evidence, but it would duplicate the whole wiring of collider, shell and outline just to change one string. A default parameter keeps that wiring in one place.

The new test puts a knife at (2, 0.5, 3) and a "Rope" at (-2, 0.5, 3). The two sit on opposite sides of the player's start, so a click on one cannot land on the other's collider. It drives input exactly as the existing evidence test does: Click the knife, run 0.5 s, press "Examine" in the action menu, then run 4 s. Under the present helper the rope could not exist as distinct evidence. Under the new one, after the knife is examined, the test expects the following. The knife is examined and "Knife" is discovered. The rope is not examined. Its shell is still active, since the helper creates it active and nothing should have touched it. "Rope" is not yet discovered. The test then repeats the same steps on the rope and expects it examined, its shell hidden and "Rope" discovered.

One edge case is the menu contents. Actions() keys buttons by label, and after the knife is examined, a click on the rope must still show "Examine". If the panel wrongly reused the examined knife's empty menu, indexing Actions()["Examine"] would throw and the test would fail loudly, which is what I want. Both shells are named "Shell", but nothing looks them up by name, so the duplicate is harmless. The knowledge IDs differ, which is the point. I also keep the summary comment of AddEvidence accurate by saying the knowledge entry takes the given ID.

Nothing else in the file needs to change. Build, Click and Actions already serve this case, and the existing assertions stay as they are.

@@ -73,16 +73,16 @@
 		return door;
 	}
 
-	/// <summary>A piece of evidence with its shell effect and one knowledge entry, filled before it wakes as in a scene.</summary>
-	static EvidenceController AddEvidence(Vector3 position)
-	{
-		GameObject go = new GameObject("Knife");
+	/// <summary>A piece of evidence with its shell effect and one knowledge entry under the given ID, filled before it wakes as in a scene.</summary>
+	static EvidenceController AddEvidence(Vector3 position, string id = "Knife")
+	{
+		GameObject go = new GameObject(id);
 		go.SetActive(false);
 		go.transform.position = position;
 		go.AddComponent<BoxCollider>();
 		EvidenceController ec = go.AddComponent<EvidenceController>();
 		KnowledgeDataContainer kdc = ScriptableObject.CreateInstance<KnowledgeDataContainer>();
-		kdc.data = new KnowledgeData { id = "Knife", name = "Knife" };
+		kdc.data = new KnowledgeData { id = id, name = id };
 		ec.knowledgeDataContainers.Add(kdc);
 		ec.shellObjects = new[] { new GameObject("Shell") };
 		new GameObject("Outline").AddComponent<cakeslice.Outline>().transform.SetParent(go.transform);
@@ -248,6 +248,35 @@
 	}
 
 	[Fact]
+	public void ExaminingOnePieceOfEvidenceLeavesAnotherUnexaminedWithItsOwnKnowledge()
+	{
+		Game.Start();
+		EvidenceController knife = null;
+		EvidenceController rope = null;
+		Game.Play("Two Brothers Case", () => { Build(); knife = AddEvidence(new Vector3(2f, 0.5f, 3f)); rope = AddEvidence(new Vector3(-2f, 0.5f, 3f), "Rope"); });
+		// Examining the knife discovers only its knowledge; the rope keeps its shell and is not
+		// discovered.
+		Click(knife.transform.position);
+		Game.Run(0.5f);
+		PointerDevice.Click(Actions()["Examine"].gameObject);
+		Game.Run(4f);
+		Assert.True(knife.IsExamined());
+		Assert.True(Game.gm.knowledgeController.IsKnowledgeDiscovered("Knife"));
+		Assert.False(rope.IsExamined());
+		Assert.True(rope.shellObjects[0].activeSelf);
+		Assert.False(Game.gm.knowledgeController.IsKnowledgeDiscovered("Rope"));
+
+		// The rope still offers Examine, and examining it adds its own knowledge.
+		Click(rope.transform.position);
+		Game.Run(0.5f);
+		PointerDevice.Click(Actions()["Examine"].gameObject);
+		Game.Run(4f);
+		Assert.True(rope.IsExamined());
+		Assert.False(rope.shellObjects[0].activeSelf);
+		Assert.True(Game.gm.knowledgeController.IsKnowledgeDiscovered("Rope"));
+	}
+
+	[Fact]
 	public void ALockedDoorCannotBeOpenedUntilItsRoomIsUnlockedAndThenOpensAsTheActorPasses()
 	{
 		Game.Start();
